The planet slider hard-codes its tuning. A pan always has to pass exactly five world units toward a named neighbour before the planet switches, and the slide back onto the planet after release always lasts half a second. Scenes with wider or narrower planet spacing, or a different camera size, cannot adjust either value, so the switch can feel too eager or too stubborn and the snap-back cannot be sped up or made instant. Each slider should expose both values with today's numbers as defaults, so existing scenes behave exactly as now.

The switch threshold appears in two places today, and both use the same literal. In the coasting loop of AnimateReturnPos, the camera's x minus the planet's x is compared with -5.0f for the left neighbour and 5.0f for the right one. In Update, the same two comparisons run while the pointer is held down. The return slide at the end of AnimateReturnPos divides the elapsed time by 0.5f and lerps the camera from where coasting stopped to the planet's x and y. None of these numbers comes from the planet or from the scene. A maintainer who wants different feel has to change the class for every planet at once.

The change I want is two public fields on the slider. m_fSwitchDistance defaults to 5.0f and m_fReturnDuration defaults to 0.5f, and both are documented next to m_strLeft and m_strRight, the values they go with. Sliders are created in code by the planet scene with go.Add<PlanetSlider>(), and a field initializer still supplies the default on that path. Nothing the scene does today has to change, and a scene that wants other numbers can set them on each slider it creates. Public fields fit the file's own style, since m_strLeft, m_bSlide and the others are configured the same way.

I keep the structure of the neighbour checks as it is and only replace the literals. The left test becomes an offset below -m_fSwitchDistance and the right test an offset above m_fSwitchDistance, in both the coasting loop and Update. Both comparisons stay strict, as now. An offset of exactly the distance does not switch. I considered pulling the four duplicated blocks into one helper, but their side effects differ. The coroutine zeroes m_fCurrSpeed, stops coroutines and breaks, while Update returns. Folding them together would be a larger reshuffle than this option needs. Keeping both sites in step with one field already removes the risk of the two thresholds drifting apart.

For the return slide, the loop condition becomes m_fReturnDuration > 0.0f instead of true, and progress is the elapsed time divided by m_fReturnDuration. That also settles the edge case. A duration of zero or less never enters the loop and falls straight through to the final assignment, which puts the camera on the planet's x and y with the original z. Dividing by zero is never reached, and a negative value cannot leave progress stuck below zero in an endless loop. If coasting was skipped because no speed was left, the snap happens synchronously inside OnMouseUp's StartCoroutine call, because no yield comes before it. If someone sets the field to zero mid-slide, the next loop check ends the slide and snaps.

I do not clamp m_fSwitchDistance. A negative value would make the left test true for most offsets, and that is a misconfiguration rather than a case the slider should hide. The field's comment describes it as a distance, which implies a positive number. The drag dead zone of 0.5 units in Update stays a literal. It answers a different question, whether a tap is a drag at all, and is not part of this request.

Here is an example with m_strLeft set and the camera dragged to 5.5 units left of the planet, an offset of -5.5. Under the present lines, -5.5 < -5.0 holds, so Update calls m_logic.OnChangePlanet with the left name. With m_fSwitchDistance set to 8, -5.5 < -8 does not hold, so the pan continues, and on release the camera coasts and then slides back. With the default of 5, the result is the same as today. For the return, starting from an offset of 3 with the default, progress reaches 1 after half a second as now. With m_fReturnDuration at 0.25 it gets there in a quarter second, and with 0 the camera lands on the planet immediately.

The header comment and the inline comments name "five units" and "half a second", and they would become false. They need to refer to the fields instead, and the header also mentions the return duration.

A test should pin down a few things. With defaults, offsets of -5.0 and 5.0 do not switch, but -5.01 and 5.01 do, in both the drag path and the coasting path. A larger m_fSwitchDistance moves that boundary. A non-positive m_fReturnDuration leaves the camera exactly at the planet's x and y with its z unchanged, without waiting a frame once coasting has ended.

@@ -1,9 +1,10 @@
 /*
  * Handles dragging on a planet. With m_bSlide set, a horizontal drag pans the main camera, and a
- * pan of more than five units toward a named neighbour asks m_logic to switch planets. With
- * m_bRotate set, the drag spins the planet around its centre. Update turns the pointer into a
+ * pan of more than m_fSwitchDistance units toward a named neighbour asks m_logic to switch planets.
+ * With m_bRotate set, the drag spins the planet around its centre. Update turns the pointer into a
  * camera target and LateUpdate applies it while the press lasts. On release, AnimateReturnPos lets
- * the pan coast to a stop and then slides the camera back onto the planet.
+ * the pan coast to a stop and then slides the camera back onto the planet over m_fReturnDuration
+ * seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,18 @@
         public string m_strLeft;
         public string m_strRight;
 
+        /// <summary>
+        /// How far, in world units along x, the camera must pass the planet toward a named
+        /// neighbour before m_logic is asked to switch to it.
+        /// </summary>
+        public float m_fSwitchDistance = 5.0f;
+
+        /// <summary>
+        /// Seconds the camera takes to slide back onto the planet after coasting; zero or less
+        /// puts it there at once.
+        /// </summary>
+        public float m_fReturnDuration = 0.5f;
+
         public bool m_bSlide;
         public bool m_bRotate;
 
@@ -118,11 +131,11 @@
                     }
 
 
-                    // While coasting, passing five units left or right of the planet toward a
-                    // named neighbour hands the switch to m_logic instead of returning.
+                    // While coasting, passing m_fSwitchDistance units left or right of the planet
+                    // toward a named neighbour hands the switch to m_logic instead of returning.
                     if (m_strLeft.Length > 0)
                     {
-                        if (Camera.main.transform.position.x - m_planet.transform.position.x < -5.0f)
+                        if (Camera.main.transform.position.x - m_planet.transform.position.x < -m_fSwitchDistance)
                         {
                             m_fCurrSpeed = 0.0f;
                             m_logic.OnChangePlanet(m_strLeft, false);
@@ -134,7 +147,7 @@
 
                     if (m_strRight.Length > 0)
                     {
-                        if (Camera.main.transform.position.x - m_planet.transform.position.x > 5.0f)
+                        if (Camera.main.transform.position.x - m_planet.transform.position.x > m_fSwitchDistance)
                         {
                             m_fCurrSpeed = 0.0f;
                             m_logic.OnChangePlanet(m_strRight, false);
@@ -148,16 +161,17 @@
             }
 
 
-            // The return slide interpolates linearly for half a second from wherever coasting
-            // stopped to the planet's x and y, keeping the camera's z.
+            // The return slide interpolates linearly for m_fReturnDuration seconds from wherever
+            // coasting stopped to the planet's x and y, keeping the camera's z; a duration of zero
+            // or less skips straight to the final position.
             var fStartTime = Time.time;
 
             var vStartPos = Camera.main.transform.position;
-            while (true)
+            while (m_fReturnDuration > 0.0f)
             {
                 yield return null;
 
-                var fProgress = (Time.time - fStartTime) / 0.5f;
+                var fProgress = (Time.time - fStartTime) / m_fReturnDuration;
                 Camera.main.transform.position = Vector3.Lerp(vStartPos, new Vector3(m_planet.transform.position.x, m_planet.transform.position.y, vStartPos.z), Mathf.Clamp01(fProgress));
 
                 if (fProgress > 1.0f)
@@ -205,11 +219,11 @@
                         m_vNewCamPos = m_vStartCamPos - new Vector3(fDeltaX, 0, 0);
                         m_fCurrSpeed = (Camera.main.transform.position.x - m_vNewCamPos.x) * Time.deltaTime;
 
-                        // Beyond five units toward a side with a named neighbour, the drag ends
-                        // and m_logic switches to that planet; an empty name blocks that side.
+                        // Beyond m_fSwitchDistance units toward a side with a named neighbour, the
+                        // drag ends and m_logic switches to that planet; an empty name blocks that side.
                         if (m_strLeft.Length > 0)
                         {
-                            if (Camera.main.transform.position.x - m_planet.transform.position.x < -5.0f)
+                            if (Camera.main.transform.position.x - m_planet.transform.position.x < -m_fSwitchDistance)
                             {
                                 m_logic.OnChangePlanet(m_strLeft, false);
                                 m_bMouseDown = false;
@@ -220,7 +234,7 @@
 
                         if (m_strRight.Length > 0)
                         {
-                            if (Camera.main.transform.position.x - m_planet.transform.position.x > 5.0f)
+                            if (Camera.main.transform.position.x - m_planet.transform.position.x > m_fSwitchDistance)
                             {
                                 m_logic.OnChangePlanet(m_strRight, false);
                                 m_bMouseDown = false;
